A segment table row tells its own target share, base share and index, but nothing tells how those shares build up down the table. Someone reading a ranked table wants to know how few segments make up, say, three quarters of the customers, and how that group compares with the base; today they must add up the column by hand. Let the rows carry running target and base shares with an index for them, in whatever order the table has, and let the table hand back the top rows that together reach a given percent of the targets. Running figures must not outlive a recalculation of their row. Existing figures stay as they are.

A `TapSegment` describes one segment in isolation. `Calculate` takes the target, base and volume totals of the table and derives figures such as `Penetration`, `Index`, `TargetAvgVol` and `VolumeIndex`, each of which depends only on that row and the totals. The collection that holds the rows, `TapSegmentCollection`, is an empty subclass of `List<TapSegment>`, so nothing at table level looks at rows together.

The missing figure depends on order. A running share is the row's own share plus that of every row above it, so it cannot come out of `Calculate`, which sees one row and has no idea where the row stands. That is why I don't want to stretch the signature of `Calculate`: the program already has a table class that calls a `Calculate` of its own, and every row-level call with three totals must go on compiling and giving what it gives today.

So I split the work in two. The row gets an `Accumulate` method that takes the row above, or null for the first, and sets `CumulativeTargetPercent`, `CumulativeBasePercent` and `CumulativeIndex`. The collection gets `CalculateCumulative`, which walks the rows in their present order and hands each one its predecessor. Keeping the arithmetic in the row lets it use the private `Ratio` helper, which answers 0 when the divisor is 0, so a run of leading rows with no base gets an index of 0 and not infinity, matching how `Index` is formed.

An example makes the meaning concrete. Take three rows with target shares of 50, 30 and 20 and base shares of 20, 30 and 50. Under the present lines the indexes are 250, 100 and 40, and that is all a reader gets. With the running figures the target column reads 50, 80, 100, the base column 20, 50, 100, and the cumulative index 250, 160, 100. The second row now says that the top two segments hold 80 percent of the targets in half of the base.

I add up the percents and not the raw counts. The totals given to `Calculate` come from the caller and need not equal the sum of the rows in the collection, for instance when a table holds only some of the segments. Summing the shares keeps the running column consistent with the share column beside it, and such a table simply ends below 100, which is the truthful answer.

The other half is the question people actually ask: which segments make up a given part of the customers. `GetLeadingSegments` collects rows from the top until their target shares reach the percent asked for, including the row that reaches it. For 75 in the example it returns the first two rows; for 50 it returns only the first; for zero or less it returns none; and for a percent the table never reaches it returns all rows. It sums `TargetPercent` itself and does not read the running field, so it works whether or not `CalculateCumulative` has run, though the row shares must be there. It neither sorts nor copies: the order is the caller's ranking, and the result holds the same row objects.

Rounding deserves a little care. Shares such as a third of 100 are not exact in a double, so a sum that ought to be 100 can land a hair under it, and a plain comparison would then pull in one more row, perhaps an empty one. I compare against the wanted percent less 1e-9, far below anything a report would display.

Stale values are the other trap. If the totals change and a row is calculated again, its old running share no longer belongs to its new share. I therefore have `Calculate` set the three running figures to 0, which reads as not yet accumulated. Sorting or changing the list can't be caught that way, because a `List` does not tell its rows about it, so the comment on `CalculateCumulative` says to call it again afterwards. `CopyFrom` also has to carry the new fields, otherwise a copied row would silently lose figures that the source row has. The summary on `TapSegment` needs a mention of the running shares too.

Existing output should not move. The report tools write row values into report fields they look up by name, so new fields on the row reach no report until a tool asks for them. I leave volume out: the row has no share of the total volume to accumulate, and adding one is a separate question.

Tests should pin the three-row example in full, then the same rows reversed to show that order matters, with running target shares of 20, 50 and 100. Beyond that: a first row with zero base giving a cumulative index of 0, a copied row keeping its running figures, `Calculate` clearing them, an empty collection passing through both methods quietly, and the leading rows for 0, 50, 75 and a percent above what the table holds.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// One row of a segment (tapestry) table: the segment's target and base counts and target volume, and the
-    /// shares and indexes <see cref="Calculate"/> derives from the table's totals. Rows are one row when their
+    /// shares and indexes <see cref="Calculate"/> derives from the table's totals, with the running shares
+    /// <see cref="Accumulate"/> adds up from the rows above. Rows are one row when their
     /// descriptions are equal.
     /// </summary>
     public class TapSegment : ICloneable
@@ -59,6 +60,12 @@
         public double TargetAvgVol;
         /// <summary>The volume per target against the volume per target of the whole table, 100 where equal.</summary>
         public double VolumeIndex;
+        /// <summary>The target share of this row and all rows above it, 0 until accumulated.</summary>
+        public double CumulativeTargetPercent;
+        /// <summary>The base share of this row and all rows above it, 0 until accumulated.</summary>
+        public double CumulativeBasePercent;
+        /// <summary>The running target share against the running base share, 100 where they are equal.</summary>
+        public double CumulativeIndex;
 
         public TapSegment(string description, long targetNumber, long baseNumber)
             : this(description, targetNumber, baseNumber, 0)
@@ -91,6 +98,9 @@
             Index = other.Index;
             TargetAvgVol = other.TargetAvgVol;
             VolumeIndex = other.VolumeIndex;
+            CumulativeTargetPercent = other.CumulativeTargetPercent;
+            CumulativeBasePercent = other.CumulativeBasePercent;
+            CumulativeIndex = other.CumulativeIndex;
         }
 
         public void Calculate(long targetTotal, long baseTotal, double volumeTotal)
@@ -101,11 +111,23 @@
             Index = Ratio(TargetPercent, BasePercent) * 100;
             TargetAvgVol = Ratio(TargetVolume, TargetNumber);
             VolumeIndex = Ratio(TargetAvgVol, Ratio(volumeTotal, targetTotal)) * 100;
+            // the running shares belong to the old shares
+            CumulativeTargetPercent = 0;
+            CumulativeBasePercent = 0;
+            CumulativeIndex = 0;
         }
 
         private static double Ratio(double a, double b)
         {
             return b == 0 ? 0 : a / b;
+        }
+
+        /// <summary>Sets the running shares from this row's shares and the row above, null for the first row.</summary>
+        public void Accumulate(TapSegment previous)
+        {
+            CumulativeTargetPercent = TargetPercent + (previous == null ? 0 : previous.CumulativeTargetPercent);
+            CumulativeBasePercent = BasePercent + (previous == null ? 0 : previous.CumulativeBasePercent);
+            CumulativeIndex = Ratio(CumulativeTargetPercent, CumulativeBasePercent) * 100;
         }
 
         /// <summary>The two rows summed, under the description and code of the first.</summary>
@@ -135,8 +157,41 @@
         }
     }
 
+    /// <summary>The rows of a segment table, in the table's order.</summary>
     public class TapSegmentCollection : List<TapSegment>
     {
+        /// <summary>
+        /// Sets the running shares of all rows in their present order. The rows must be calculated before; call
+        /// it again after the rows are sorted, added to or removed from.
+        /// </summary>
+        public void CalculateCumulative()
+        {
+            TapSegment previous = null;
+            foreach (var segment in this)
+            {
+                segment.Accumulate(previous);
+                previous = segment;
+            }
+        }
+
+        /// <summary>
+        /// The rows from the top that together reach the percent of the targets, with the row that reaches it;
+        /// all rows where the table stays below it, none for zero or less.
+        /// </summary>
+        public TapSegmentCollection GetLeadingSegments(double targetPercent)
+        {
+            const double tolerance = 1e-9; // for shares that do not sum exactly
+            var leading = new TapSegmentCollection();
+            double reached = 0;
+            foreach (var segment in this)
+            {
+                if (reached >= targetPercent - tolerance)
+                    break;
+                leading.Add(segment);
+                reached += segment.TargetPercent;
+            }
+            return leading;
+        }
     }
 }
 
